The upload-all command is harder to read than its small job deserves. The enabling check reaches its answer through nested conditions and sets the disabled state in two separate places, and the execute path tests its parameter for null and then for type, with all the real work nested beneath. The task identifier sits as a bare literal in the middle of that work. Simplify both handlers so that each condition is stated once and the upload steps read straight through. When the command is enabled, what it runs and how errors are reported must stay exactly as now.

CanExecute has one question to answer: is the parameter a category item whose tag is ToBeUploaded? The present code spreads the answer over two nested ifs, an assignment of true followed by an early return, a fall-through assignment of false, and another assignment of false in the catch. To be sure that the command is disabled in every other case, I have to follow each of those exits. None of it is wrong, but it is much more structure than a single boolean needs.

Part of the nesting does nothing at all. The outer test for a null parameter guards an as cast, and as already gives null for a null reference. The item is then compared with null anyway, so the first test can never change the outcome. The execute handler has the same redundancy in another form: it asks whether the parameter is not null and also whether it is a UITaskResultCategoryItem, although the is operator is already false for null.

For CanExecute I set the result to false before the try and then assign the whole condition once inside it. The starting value covers the failure path: if reading the tag throws, the assignment never completes, so the flag is still false when the catch reports the exception. The catch then only has to report. The existing comment, which says that the command stays disabled when the check fails, describes this shape more directly than it does the present one.

Two inputs show that the answers hold. With a null parameter, the present code skips the outer if and falls through to false; under the new lines the cast gives null, the first half of the condition is false, and CanExecute is false. With a category item tagged ToBeUploaded, the present code sets true and returns; the new condition evaluates both halves as true and assigns true. An item with a different tag, or an object of another type, ends at false both ways.

In the execute handler I turn the condition around and return early when the parameter is not a category item. The lookup, the wizard and the refresh then sit at one level in the order in which they happen. The guard stays inside the try, so the lookup, the wizard and the refresh are covered by the same handlers as before. A null parameter still leaves without opening a wizard or refreshing the list, and I say so in the summary, because the early return is now a visible part of what the method does.

The two handlers look as if they could share one predicate, and I considered that. They do not ask the same thing, though: CanExecute requires the ToBeUploaded tag, while the execute handler accepts any category item. A shared check would either loosen the first or tighten the second. A category item with another tag that reached the execute handler would open the wizard today, and it must still do so after a cleanup that promises no change in behaviour. Whether that difference is intended is a separate question, so I keep both conditions as they are and only write each one more plainly.

The literal "0001290093" moves to a private constant at the top of the class, together with the remark that the category item only gates the call and passes nothing on to the task. That remark is about the choice of task, not about the step being performed, so it belongs with the value. The lookup receives the same string, and the constant's name tells the reader which task is fetched. The comment on the refresh stays next to the call, since it explains why the refresh comes after the dialog.

Nothing outside the class has to follow. The results list view model creates this command with its parameterless constructor and exposes it through the UploadAllCommand property; the constant is private and no constructor is introduced, so that code compiles and behaves as it does now. The handler signatures do not move either.

Tests should pin down the enabling table: null, an unrelated object, a category item with another tag, and one tagged ToBeUploaded, with only the last enabling the command. A further case worth having is a failure while the tag is read, which must be reported and leave CanExecute false, because that result now rests on the starting value and no longer on an assignment in the catch. For the execute path, a parameter of the wrong type should cause neither a lookup nor a refresh. The dialog call probably makes the successful path awkward to cover in a unit test, so a manual run through the wizard is the sensible check there.

@@ -22,34 +22,31 @@
 {
     public class UploadAllResultCommand : RSPCommand
     {
+        // The task that uploads all results. It is always this one: the category item only gates
+        // the call, and none of its content reaches the task.
+        private const string UploadAllTaskGuid = "0001290093";
+
         protected override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Any exception while checking the parameter is reported, and the command stays
             // disabled instead of failing the requery.
+            e.CanExecute = false;
             try
             {
-                if (e.Parameter != null)
-                {
-                    UITaskResultCategoryItem item = e.Parameter as UITaskResultCategoryItem;
-                    if (item != null && item.Tag == UITaskResultTag.ToBeUploaded)
-                    {
-                        e.CanExecute = true;
-                        return;
-                    }
-                }
-                // Every other parameter disables the command, including null, another type or
-                // another tag.
-                e.CanExecute = false;
+                // Only a category item tagged for upload enables the command. Null, another type
+                // or another tag leaves it disabled.
+                UITaskResultCategoryItem item = e.Parameter as UITaskResultCategoryItem;
+                e.CanExecute = item != null && item.Tag == UITaskResultTag.ToBeUploaded;
             }
             catch (Exception ex)
             {
                 UIExceptionHandler.HandleUIException(ex);
-                e.CanExecute = false;
             }
         }
 
         /// <summary>
-        /// Opens the task wizard for uploading all results, then refreshes the result list.
+        /// Opens the task wizard for uploading all results, then refreshes the result list. Opens
+        /// no wizard and refreshes nothing for a parameter that is not a category item.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -59,17 +56,17 @@
 
             try
             {
-                if (e.Parameter != null && e.Parameter is UITaskResultCategoryItem)
+                if (!(e.Parameter is UITaskResultCategoryItem))
                 {
-                    // The guid is fixed here. The category item only gates the call, and none of
-                    // its content reaches the task.
-                    TaskEntity entity = client.GetTaskByGuid("0001290093");
+                    return;
+                }
 
-                    TaskWizardFactory.CreateWizard(entity).ShowDialog();
-                    // The refresh runs once ShowDialog returns, however the wizard was closed, so
-                    // the list shows whatever the wizard changed.
-                    BELTARIAResultsListViewModel.Instance.RefreshResultList();
-                }
+                TaskEntity entity = client.GetTaskByGuid(UploadAllTaskGuid);
+                TaskWizardFactory.CreateWizard(entity).ShowDialog();
+
+                // The refresh runs once ShowDialog returns, however the wizard was closed, so the
+                // list shows whatever the wizard changed.
+                BELTARIAResultsListViewModel.Instance.RefreshResultList();
             }
             catch (FaultException<RSPFault> ex)
             {
